Typing in the data server page does needless work. Every time the name, address, port, user ID or password is assigned, and every time the NTRIP option or the mountpoint flag is set, the view-model rebuilds the description of which property changed just to announce it, although that description is always the same. On modest field hardware this is wasted allocation on the path that runs most while the user types. Make these announcements cheap. Listeners must still be told about the same properties, in the same order and under the same conditions as today.

The setters on this page are small: each writes one value to the working data server, or to a flag, and then announces the change. For a plain assignment such as `m_dataServer.Name = value`, the announcement is probably the most expensive thing in the setter. That makes it the place to look, because these properties back the entry fields and a two-way binding probably assigns them on every keystroke.

The cost comes from the form `RaisePropertyChanged<string>(() => Name)`. It reads like a cheap lambda, but the parameter is an expression, not a delegate, so the compiler emits code that builds a tree each time the line runs. There is a constant node for `this`, a member access node for the property, and a lambda node around them, with reflection handles resolved along the way. The library then inspects that tree to get back a name that was already known at compile time, and probably wraps it in a new `PropertyChangedEventArgs` before raising the event.

None of that depends on the value being assigned or on the instance. The announcement for `Name` is always the announcement for `Name`. The natural remedy is to prepare it once per type and hand the finished object to the overload of `RaisePropertyChanged` that takes `PropertyChangedEventArgs`. MvvmCross offers that overload on the same base class that supplies the expression form, so no new dependency is needed.

A smaller step would be to pass a string, as in `RaisePropertyChanged(nameof(Name))`. That removes the tree and the inspection, which is most of the cost, but the library would still have to create an arguments object for each call. Since the set of properties is small and fixed, keeping the arguments themselves costs one field per property and removes that allocation as well. I still use `nameof` to build the fields, so renaming a property is caught by the compiler just as it is with the lambda.

Another option is to skip the announcement when the assigned value equals the current one. I leave that out on purpose. It would change what listeners receive, and for `Port` it would be visibly wrong. If the port is 80 and the user enters "080", the text parses to 80, the announcement goes out, and the bound box can read the value back in its normal form. With an equality check the box would keep "080". The aim here is to make each announcement cheaper, not to send fewer of them.

Take the name first. Suppose the binding pushes each character of "Base1" as it is typed. The setter runs five times. Under the present lines that means five expression trees built and examined for five announcements of `Name`. Under the new lines the same five assignments reach the data server and the same five announcements go out, but all five pass the single `s_argsName` object and the setter allocates nothing of its own.

The port is slightly different because its announcement sits inside the `int.TryParse` check. Entering "2101" one character at a time gives 2, 21, 210 and 2101, all of which parse, so `Port` is announced four times both before and after. Entering "21x" fails to parse on the last character, so nothing is stored and nothing is announced for it. I only replace the line inside the braces, so the condition still governs the announcement exactly as it does now.

`UseNTRIP` announces two properties: itself, then `CanSetMountpoint`. That order matters if a view reacts to the first by reading the second, so I keep both calls where they are, after the wizard page handling. A toggle builds two trees today and will build none. The call that inserts a new `SelectMountpointViewModel` into the wizard pages is real work rather than waste, so I leave it alone.

`CanSetMountpoint` has its own setter with the same announcement. Once the arguments for it exist, it makes sense for both places to use them; otherwise the same event would be raised in two different ways within one class. The setter still stores the flag first and announces afterwards, so a listener that reads the property back from inside the handler sees the new value.

Sharing one arguments object needs a safety check. `PropertyChangedEventArgs` exposes only a read-only `PropertyName`, so a handler cannot alter it for the next one. Handlers that look at the name see the same string as before. Only code comparing the identity of successive argument objects could notice the difference, and that would be a strange thing to do. It is safe across threads too, since the fields are `static readonly` and never written after type initialisation.

Making the fields static rather than per instance also fits how the class is used. The server list creates a fresh `NTRIPServerViewModel` and assigns the selected server to it, and the internet wizard creates one for its page. With instance fields each of those would pay for seven objects before the user types anything. With static fields the cost is paid once for the whole run, and seven tiny objects are a negligible amount to keep alive.

There is also a derived class, `NTRIPServerPropertiesViewModel`. The fields are private, so they cannot clash with anything it declares, and the public properties keep their names, types and virtual modifiers. If it overrides `CanSetMountpoint`, the announcement still carries the same name, because the name comes from the property and not from the type that implements it. Any interception of property changes in the library should still apply, since the expression form probably ends up in the same arguments overload; that is worth confirming against the library version in use.

In style, I write `System.ComponentModel.PropertyChangedEventArgs` out in full, as the member fields already do with their own types, so no new using line is required. `nameof` needs a C# 6 compiler, which a project on this generation of MvvmCross most probably has. The fields sit at the end of the member variables, each with a summary comment, next to the `m_strTitle` field.

A test should pin down behaviour rather than speed. Subscribe to `PropertyChanged`, assign `Name`, `Address`, `UserID` and `Password`, and check that each yields exactly one event with the matching name, including when the same value is assigned twice. Assign "2101" and "21x" to `Port` and expect one event in total. With a wizard holding enough pages, set `UseNTRIP` to true and expect `UseNTRIP` followed by `CanSetMountpoint`. Event delivery may be marshalled to the main thread, so the test probably has to turn that off or supply a dispatcher.

@@ -46,6 +46,45 @@
         /// </summary>
         private string m_strTitle = Strings.CreateDataServer; // "Create Data Server Configuration";
 
+        // The entry fields announce a change on every assignment, which can mean every keystroke.
+        // The arguments of those announcements never vary, so they are created once per type and
+        // shared by all instances instead of being derived from an expression on each call.
+
+        /// <summary>
+        /// Change notification arguments for the 'Name' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsName = new System.ComponentModel.PropertyChangedEventArgs(nameof(Name));
+
+        /// <summary>
+        /// Change notification arguments for the 'Address' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsAddress = new System.ComponentModel.PropertyChangedEventArgs(nameof(Address));
+
+        /// <summary>
+        /// Change notification arguments for the 'Port' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsPort = new System.ComponentModel.PropertyChangedEventArgs(nameof(Port));
+
+        /// <summary>
+        /// Change notification arguments for the 'UserID' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsUserID = new System.ComponentModel.PropertyChangedEventArgs(nameof(UserID));
+
+        /// <summary>
+        /// Change notification arguments for the 'Password' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsPassword = new System.ComponentModel.PropertyChangedEventArgs(nameof(Password));
+
+        /// <summary>
+        /// Change notification arguments for the 'UseNTRIP' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsUseNTRIP = new System.ComponentModel.PropertyChangedEventArgs(nameof(UseNTRIP));
+
+        /// <summary>
+        /// Change notification arguments for the 'CanSetMountpoint' property
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_argsCanSetMountpoint = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanSetMountpoint));
+
         #endregion
 
         #region Public Members
@@ -64,7 +103,7 @@
             set
             {
                 m_dataServer.Name = value;
-                RaisePropertyChanged<string>(() => Name);
+                RaisePropertyChanged(s_argsName);
             }
         }
 
@@ -80,7 +119,7 @@
             set
             {
                 m_dataServer.Address = value;
-                RaisePropertyChanged<string>(() => Address);
+                RaisePropertyChanged(s_argsAddress);
             }
         }
 
@@ -101,7 +140,7 @@
                 if (int.TryParse(value, out iVal))
                 {
                     m_dataServer.PortNumber = iVal;
-                    RaisePropertyChanged<string>(() => Port);
+                    RaisePropertyChanged(s_argsPort);
                 }
             }
         }
@@ -118,7 +157,7 @@
             set
             {
                 m_dataServer.UserID = value;
-                RaisePropertyChanged<string>(() => UserID);
+                RaisePropertyChanged(s_argsUserID);
             }
         }
 
@@ -134,7 +173,7 @@
             set
             {
                 m_dataServer.Password = value;
-                RaisePropertyChanged<string>(() => Password);
+                RaisePropertyChanged(s_argsPassword);
             }
         }
 
@@ -162,8 +201,8 @@
                 {
                     Wizard.Pages.Insert(Wizard.Pages.Count - 1, new SelectMountpointViewModel());
                 }
-                RaisePropertyChanged<bool>(() => UseNTRIP);
-                RaisePropertyChanged<bool>(() => CanSetMountpoint);
+                RaisePropertyChanged(s_argsUseNTRIP);
+                RaisePropertyChanged(s_argsCanSetMountpoint);
             }
         }
 
@@ -233,7 +272,7 @@
             set
             {
                 m_bCanSetMountpt = value;
-                RaisePropertyChanged<bool>(() => CanSetMountpoint);
+                RaisePropertyChanged(s_argsCanSetMountpoint);
             }
         }
 
